The template pick dialog opens with focus in the search field, but from there the keyboard cannot reach the templates. The arrow keys and Page Up / Page Down do not touch the table, and Enter pressed inside the table steps to the next row instead of choosing the current one.

Let the user finish a pick without the mouse. While typing a search, Up, Down, Page Up and Page Down should move the current template, with focus staying in the search field. Enter should confirm the current template from both the field and the table, whenever OK is available. Double-click keeps working as it does.

The dialog puts focus into txtFilter when it is shown, so the first thing a user does is type. Every keystroke that changes the text raises FilterTextChanged, and somebody outside presumably answers by narrowing the rows. At that point the hands are on the keyboard and the wanted template is often one or two rows down, yet nothing ties the keys of txtFilter to grdTemplates. The only handler on the field is the one for TextChanged, and the only gesture in the table that accepts a row is CellDoubleClick.

The table has its own trap. grdTemplates behaves like a standard DataGridView, judging by its events and CurrentRow, and that control treats Enter as its own input key: it moves the current cell down a row. A user who tabs into the table, finds the right template and presses Enter therefore ends up on the following template with the dialog still open. That is worse than nothing happening, because a second confirmation by the button would pick the wrong row.

I want the search field to drive the table without giving up focus. The simpler alternative is to call grdTemplates.Focus() on Down and let the grid take over, but then refining the search means going back to the field, and typing and choosing alternate constantly in this dialog. So a KeyDown handler on txtFilter translates four keys into an offset and moves the current cell itself. Matching on KeyData rather than KeyCode means that only the bare keys count; Shift+Down or Alt+Up fall to the default branch and stay with the field, as do Home, End, Left and Right, which belong to the caret.

Moving is done by assigning CurrentCell, because that selects the row, scrolls it into view and raises the grid's SelectionChanged. That event already leads to OnCurrentTemplateChanged, which sets btnOk.Enabled and raises the form's own SelectionChanged, so whoever listens to the form learns about keyboard moves the same way as about clicks. I see no reason to raise anything by hand.

The target index is clamped between 0 and RowCount - 1. Take five templates with the first one current: today two presses of Down in the field leave the current row at index 0, and with the new handler it becomes 1 and then 2. With eight templates, index 3 current and room for ten rows on screen, Page Down computes 11 and lands on 7, the last row. The page size comes from DisplayedRowCount(false), with a floor of 1 so that a very low window still moves by at least one row.

Some states need care. A search with no matches leaves no rows, and the move then returns early. If there are rows but no current cell, either direction goes to the first row, using the first visible column, since a current cell cannot sit in a hidden one; a table without visible columns is left alone. When there is a current cell I keep its column, so horizontal position does not jump. Clamping by index does assume that no row is hidden, because assigning a cell in an invisible row throws. Filtering probably replaces or narrows the data source rather than hiding rows, but this still has to be checked.

For Enter there is one rule to share: accept only if btnOk is enabled. The double-click lambda holds it today, so I move it into one small method and let double-click, Enter in the table and Enter in the field all call it. The RowIndex >= 0 check stays in the lambda, because it concerns header clicks only. If the form already has an accept button, Enter in the field is taken by it before KeyDown, so the extra case does no harm. Both handlers set SuppressKeyPress, which also marks the key as handled: the grid then does not step down, and the field does not beep.

ViewManager creates this form once and keeps it in a readonly field. Subscribing in the constructor suits that, since the handlers are attached exactly once however many times the dialog opens. The public members and the constructor signature are untouched, so that caller needs nothing new.

A test should pin down that Down from index 0 gives index 1 and raises SelectionChanged with the new row's item, that Up on the first row and Down on the last stay put, and that an empty table survives all four keys. It should also check that Enter in the table yields DialogResult.OK with the current row unchanged, that Enter yields nothing while btnOk is disabled, and that double-clicking a header still does not close the dialog.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Вибір шаблону документа: рядок пошуку за текстом, таблиця шаблонів і кнопки вибору.
+    /// Стрілки і Page Up / Page Down у рядку пошуку пересувають поточний шаблон, Enter підтверджує вибір.
     /// Розміри вікна і колонки таблиці зберігаються в налаштуваннях пікера.
     /// </summary>
     internal partial class TemplatePickForm : BaseDialogForm, ITemplatePickView
@@ -28,13 +29,23 @@
             InitializeComponent();
             FinishIntialization();
             txtFilter.TextChanged += (s, e) => FilterTextChanged(this, new EventArgs<string>(txtFilter.Text));
+            txtFilter.KeyDown += OnFilterKeyDown;
             grdTemplates.SelectionChanged += (s, e) => OnCurrentTemplateChanged();
             grdTemplates.DataBindingComplete += (s, e) => OnCurrentTemplateChanged();
             grdTemplates.CellDoubleClick += (s, e) =>
             {
-                if (e.RowIndex >= 0 && btnOk.Enabled)
+                if (e.RowIndex >= 0)
                 {
-                    DialogResult = DialogResult.OK;
+                    AcceptCurrentTemplate();
+                }
+            };
+            grdTemplates.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    // інакше таблиця перейде на наступний рядок
+                    e.SuppressKeyPress = true;
+                    AcceptCurrentTemplate();
                 }
             };
             Shown += (s, e) => txtFilter.Focus();
@@ -65,11 +76,51 @@
             settings.Table.SaveSettings(grdTemplates);
         }
 
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            var page = Math.Max(1, grdTemplates.DisplayedRowCount(false));
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveCurrentTemplate(-1); break;
+                case Keys.Down: MoveCurrentTemplate(1); break;
+                case Keys.PageUp: MoveCurrentTemplate(-page); break;
+                case Keys.PageDown: MoveCurrentTemplate(page); break;
+                case Keys.Enter: AcceptCurrentTemplate(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Пересуває поточний рядок таблиці на offset рядків, не виходячи за її межі.
+        /// </summary>
+        private void MoveCurrentTemplate(int offset)
+        {
+            var cell = grdTemplates.CurrentCell;
+            var column = cell == null
+                ? grdTemplates.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : cell.OwningColumn;
+            if (column == null || grdTemplates.RowCount == 0)
+            {
+                return;
+            }
+            var index = cell == null ? 0 : Math.Max(0, Math.Min(grdTemplates.RowCount - 1, cell.RowIndex + offset));
+            grdTemplates.CurrentCell = grdTemplates.Rows[index].Cells[column.Index];
+        }
+
         private void OnCurrentTemplateChanged()
         {
             var current = grdTemplates.CurrentRow == null ? null : grdTemplates.CurrentRow.DataBoundItem;
             btnOk.Enabled = current != null;
             SelectionChanged(this, new EventArgs<object>(current));
         }
+
+        private void AcceptCurrentTemplate()
+        {
+            if (btnOk.Enabled)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
